The "Show trails" button does not act as one setting. It toggles the pheromone layer only on whichever follow camera happens to be active, while a single shared flag records the state. After a camera switch, the trails can show or hide contrary to the flag, and the next press can appear to do nothing. The nest view never follows the setting at all.

Pheromone visibility should be one game-wide state that holds for both follow cameras and the nest camera. It should hold across camera switches and opening the nest view. The game should start with the inspector value applied to every view.

Today `show_pheromon` chooses a single camera. If `camera1` is active it uses `camera1`, otherwise it falls back to `camera2`. It then flips `show_pheromons` and sets or clears bit 8 in that one camera's `cullingMask`. The other follow camera and `camera_nest` are never touched. Yet the flag is a single boolean on the manager, so it claims to describe the whole game while really describing at most one camera. Nothing else in the file ever writes bit 8, so the two follow cameras drift apart as soon as the player toggles on one and then switches.

Here is a concrete sequence. Assume neither follow camera has bit 8 set and `show_pheromons` starts false. Start leaves `camera2` active after its call to `change_camera`. Pressing "Show trails" sets the flag to true and ORs 256 into `camera2`'s mask, so the trails appear. Pressing "Camera" then activates `camera1`, whose mask still lacks 256, so the trails vanish while the flag says they are shown. The next "Show trails" press sets the flag to false and clears a bit that is already clear, so nothing visible happens. Only a third press brings the trails back. Switching back to `camera2` now shows trails even though the flag may be false. From the player's side the button behaves erratically.

The root cause is that the state lives in one place and its effect is applied in another. The fix is to treat the flag as the single truth. Whenever it matters, I apply it to every camera the manager owns: `camera1`, `camera2` and `camera_nest`. Then it no longer matters which camera is active when the button is pressed.

One alternative the code suggests is to keep the per-camera toggle and also copy the bit onto the newly active camera inside `change_camera`. That would still leave the nest camera out, and it would spread the same bit arithmetic across more places. I prefer a small private helper that sets or clears one layer bit on the `Camera` of a given GameObject. On top of it sits a second helper that applies `show_pheromons` to all three cameras. `show_pheromon` then reduces to negating the flag and calling the apply helper.

Since I am writing a layer helper anyway, `set_nest_camera` can use it for its own layer work. It currently hand-writes the same `&= ~(1 << n)` and `|= (1 << n)` pattern for layers 11 and 9. I will give 8, 9 and 11 named constants so each layer's meaning sits next to its number. The existing comments ("remove bottom plane", "add down") tell me what 9 and 11 are. The nest logic itself stays exactly as it is: the same branch on `player.transform.position.z <= 26`, the same positions, the same hide/show pairing of 9 and 11. Only the way the bits are written changes.

The flag is a public field, so the inspector or another script can change it during play without calling `show_pheromon`. To make each newly visible view honour the current value, I also reapply the pheromone layer in `change_camera` right after the swap, and in `set_nest_camera` just before the nest camera is set active. Both calls are cheap: three `GetComponent` calls and three mask writes, only on a button press. In the normal path, where everything goes through `show_pheromon`, they change nothing, because all masks already agree.

Start is the other place the state has to be established. Today the inspector value of `show_pheromons` is never applied, so the scene's own masks decide what shows first and the flag may disagree from the first frame. I will call the apply helper in Start after the cameras are looked up. The flag as set in the inspector then decides the initial masks of all three cameras. This is a visible change in one case. If a scene ships with bit 8 set on a camera while the flag is false, the trails now start hidden on that camera rather than shown. I think that is what the flag means, and the task states it. Calling `GetComponent<Camera>()` on `camera_nest` while it is inactive is fine; Start already does that to read `targetTexture`.

Including the nest camera is a choice. The "Show trails" button is labelled as a view option, and the nest camera is another view of the same world. Without it, opening the nest view would show or hide trails by whatever its scene mask happens to be, which is the same inconsistency again. The nest camera renders into a target texture. Setting bit 8 on it simply adds the trails to that texture, just as on the follow cameras.

Callers keep what they have. `show_pheromon` and `change_camera` keep their names and signatures, so the button wiring in the scene setup still works. `set_nest_camera` is still called from the UI manager with the same effect on position, layers 9 and 11, and the mover. `get_current_camer` is untouched, so the raycasts and screen-point conversions in the player and larva code behave as before. `show_pheromons` remains a public bool with the same meaning, now enforced.

Edge cases are worth checking. If both follow cameras are inactive, the old code would silently modify `camera2`. The new code updates both, so whichever comes back on is already correct. Toggling while the nest view is open now updates the nest texture immediately, which is the intended behaviour. Bits other than 8, 9 and 11 are never touched, because the helper only ORs or clears the single shifted bit. That matters because the nest logic relies on the rest of the masks.

For layers 9 and 11, the helper with `visible` true produces exactly `mask | (1 << layer)`, and with false produces `mask & ~(1 << layer)`. Those are the same expressions written inline today, so the nest view's results are bit-for-bit identical. Take a nest mask of 2048 (only layer 11 set) with the player at z 20. The old code gives 512 and the new code also gives 512. With the player at z 30, both give 2048 again.

For the pheromone layer, rerun the earlier sequence under the new code with the flag starting false. Start clears bit 8 on all three cameras. The first "Show trails" press sets the flag to true and every mask gains 256. Pressing "Camera" swaps to `camera1`, the reapply leaves 256 in place, and the trails stay visible. The next press clears 256 on all three, and the trails disappear on whichever camera is showing.

A test should pin down a few things. After any number of `show_pheromon` and `change_camera` calls in any order, bit 8 in all three masks should equal `show_pheromons`. Start should apply the inspector value to all three masks. `set_nest_camera` should still produce the same layer 9/11 bits and positions on both sides of the z 26 threshold. Finally, no other bits of any culling mask should change.

I also need to update the file header, which currently describes only the follow-camera and nest switching. It should say that the pheromone layer is one shared setting across all cameras. The comments in `show_pheromon` that describe the per-camera tracking and the camera2 fallback become false, so they go away with the old body and are replaced by a comment describing the shared behaviour.

@@ -2,7 +2,8 @@
  * Switches between two follow cameras and a nest camera with SetActive and changes culling mask
  * bits for each view. Start records the follow offset and the nest camera's start position, turns
  * camera1 on and camera2 off, then calls change_camera, so play begins on camera2. The offset
- * camera1 uses depends on the player's current character.
+ * camera1 uses depends on the player's current character. Pheromone trails (layer 8) are one
+ * shared setting: show_pheromons is applied to both follow cameras and the nest camera alike.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 
     public Vector3 camera_nest_start;
 
+    // true shows the pheromone layer on every camera, false hides it on every camera;
+    // the value set in the inspector is applied in Start
     public bool show_pheromons;
+
+    const int pheromon_layer = 8;
+    const int nest_down_layer = 9;
+    const int nest_bottom_plane_layer = 11;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,9 @@
         camera1.SetActive(true);
         camera_nest.SetActive(false);
         camer_nest_target_tex = camera_nest.GetComponent<Camera>().targetTexture;
+
+        // every camera starts with the pheromone layer matching show_pheromons
+        apply_pheromon_layer();
 
         change_camera();
 
@@ -51,8 +61,8 @@
             // 50 back in x at the player's z, keeping its height.
             if (player.transform.position.z <= 26)
             {
-                camera_nest.GetComponent<Camera>().cullingMask &= ~(1 << 11); // remove bottom plane 
-                camera_nest.GetComponent<Camera>().cullingMask |= (1 << 9); // add down 
+                set_layer_visible(camera_nest, nest_bottom_plane_layer, false); // remove bottom plane 
+                set_layer_visible(camera_nest, nest_down_layer, true); // add down 
 
                 camera_nest.transform.position = new Vector3(camera_nest_start.x - 50, camera_nest_start.y,camera_nest_start.z + 20); // change the camer position to top 
 
@@ -60,10 +70,12 @@
             }
             else
             {
-                camera_nest.GetComponent<Camera>().cullingMask &= ~(1 << 9);
-                camera_nest.GetComponent<Camera>().cullingMask |= (1 << 11);
+                set_layer_visible(camera_nest, nest_down_layer, false);
+                set_layer_visible(camera_nest, nest_bottom_plane_layer, true);
                 camera_nest.transform.position = new Vector3(player.transform.position.x - 50, camera_nest.transform.position.y, player.transform.position.z); // change the camer position to top 
             }
+            // the nest view shows or hides trails like the follow cameras
+            set_layer_visible(camera_nest, pheromon_layer, show_pheromons);
             // prepare_mover runs before both showing and hiding.
             camera_nest.GetComponent<Nest_Camer_Mover>().prepare_mover();
             camera_nest.SetActive(true);
@@ -79,6 +91,9 @@
         // Each call swaps which of the two follow cameras is active.
         camera1.SetActive(!camera1.active);
         camera2.SetActive(!camera2.active);
+
+        // the newly active camera follows the shared pheromone setting
+        apply_pheromon_layer();
 
         if (player.current_chracter == 1 || player.current_chracter == 3) // quuen or breeder
         {
@@ -109,27 +124,28 @@
     }
 
     public void show_pheromon() {
-        Camera our_camera;
-        // Falls back to camera2 whenever camera1 is inactive.
-        if (camera1.active)
+        // One flag for all cameras: flip it and apply it to both follow cameras and the nest
+        // camera, so switching views keeps the trails as they were.
+        show_pheromons = !show_pheromons;
+        apply_pheromon_layer();
+    }
+
+    // Shows or hides the pheromone layer on every camera according to show_pheromons.
+    void apply_pheromon_layer() {
+        set_layer_visible(camera1, pheromon_layer, show_pheromons);
+        set_layer_visible(camera2, pheromon_layer, show_pheromons);
+        set_layer_visible(camera_nest, pheromon_layer, show_pheromons);
+    }
+
+    // Sets or clears one layer bit in the culling mask of the camera on the given object.
+    void set_layer_visible(GameObject camera_object, int layer, bool visible) {
+        Camera cam = camera_object.GetComponent<Camera>();
+        if (visible)
         {
-            our_camera = camera1.GetComponent<Camera>();
+            cam.cullingMask |= (1 << layer);
         }
         else {
-            our_camera = camera2.GetComponent<Camera>();
-        }
-
-        // One flag tracks layer 8 for whichever camera is current; only that camera's mask
-        // changes.
-        if (show_pheromons)
-        {
-            show_pheromons = false;
-            our_camera.cullingMask &= ~(1 << 8);
-
-        }
-        else {
-            show_pheromons = true;
-            our_camera.cullingMask |= (1 << 8);
+            cam.cullingMask &= ~(1 << layer);
         }
     }
 }
